The world map panel always opens on the first season. Every time the season list is built, the position goes back to the start, even if the player was just looking at a later season and only stepped into a story or the forum. With several seasons this means paging forward again on every return.

The panel should come back on the season that was centred last, for the rest of the session. This should also work when the list is fetched from the server again and has changed. Designers need a way to switch this off per panel. Other code needs a way to clear the remembered season, for example on account change.

Today `SetUI` destroys the old map items, creates one item per entry in `WordMapManager.SeasonList`, asks the grid to reposition, and then sets `nowValue = 0`. The comment above that line says it outright: every rebuild starts again at the first season. `OnCenter(objList[0])` then sets the title and the arrow buttons for season 0. `nowValue` is an instance field. `Start` calls `SetUI` directly when the season cache is filled, or through `GetSeasonListSuccess` after a server fetch. So any fresh instance of the panel, and any rebuild, lands on index 0, whatever the player looked at before.

`OnEnable` already schedules `ResetSCPos` 0.1 s later. That method centres the scroll view on `objList[nowValue]`, so within one live instance a re-enable keeps the position. That is all the memory there is, and it lives in the instance. The panel is probably created afresh when the window manager switches back to it, and the rebuild resets the index anyway, so in practice the player is sent back to season 0.

I want the last centred season kept outside the instance. Two private static fields do that: the season's name and its index. Statics make the memory last for the session and survive the panel being destroyed and created again. I decided against `PlayerPrefs`. The point is to avoid losing one's place while moving between screens, not to carry a position across launches, and a stored key is one more thing that saved data would then rely on. The statics also stay entirely inside this class.

I store the name as well as the index because the list can change under us. `Start` refetches the list from the server whenever the cache is empty, and the new list may have seasons added or reordered. Looking the name up in the fresh `SeasonList` finds the same season even if it moved. If that season is gone, the stored index is the fallback, clamped to the last valid position, so a shrunken list never indexes past its end. With no memory at all, the start index is 0, as today. All of this goes into a small `GetStartIndex` helper, which `SetUI` calls instead of assigning 0. I read the name from `WordMapManager.SeasonList[nowValue].name` both when recording and when searching. That keeps the comparison between values of the same type, though it still has to be checked that the season entries expose that `name` as the title does through `tempInfo.name`.

Recording happens in `OnCenter`, since every centring passes through there. That covers the arrows, swipes handled by `UICenterOnChild`, and the programmatic calls. After `nowValue` is parsed from the item name, a `RememberSeason` helper stores the name and index. It guards `nowValue < SeasonList.Count`, because during a rebuild an old, already-destroyed item could still report a centre with an index from the previous list.

Setting `nowValue` and the title is not enough. The grid only repositions on a later frame because `repositionNow` is just a flag. Calling `CenterOn` immediately in `SetUI` would centre on items that are all still at the origin. The file already has a tool for this: the delayed `ResetSCPos`. So after a rebuild whose start index is above 0, `SetUI` cancels any pending `ResetSCPos` and invokes it again with the same 0.1 s delay. The cancel matters in the cached path. There `OnEnable` has already queued one call in the same frame as `Start`, and two queued calls would be harmless but redundant.

There is a trap here. While the grid repositions, `UICenterOnChild` probably recentres on whichever child is nearest the middle, which after a rebuild is the first item. That fires `OnCenter` for item 0 and puts `nowValue` back to 0 before the delayed call runs. `ResetSCPos` would then faithfully centre on season 0. So `SetUI` also writes the wanted index into a `pendingCenterIndex` field. `ResetSCPos` prefers that value over `nowValue` and clears it once used. The `CenterOn` it performs then fires `OnCenter` for the right item, which corrects `nowValue`, the title, the buttons and the remembered name in one go. The bounds check already in `ResetSCPos` applies to whichever index is chosen, and its comment stays true.

Why not simply skip `nowValue = 0` and rely on the existing `OnEnable` invoke? Because that invoke belongs to the enable, not to the list. When the seasons come from the server, `GetSeasonListSuccess` runs well after the 0.1 s call has already fired against an empty `objList`. Only a call scheduled from `SetUI` itself is reliable in both paths.

The option is a public `rememberLastSeason` field, defaulting to true and settable per panel in the inspector. With it off, `GetStartIndex` returns 0 and `RememberSeason` stores nothing. Because the delayed call is only scheduled when the start index is above 0, nothing new is queued. `ResetSCPos` sees no pending index and uses `nowValue` as before. The panel then behaves exactly as it does today.

The memory also needs a way to be dropped. After a logout, a different account could otherwise open on a season chosen by someone else. A public static `ForgetLastSeason` clears the name and sets the index back to -1, which `GetStartIndex` treats as no memory. I put it next to `GetMainMenu`, where the other non-private helpers sit. It is static so it can be called without an instance, since the panel may not exist at that moment.

Take an example with seasons A, B, C and D. The player pages to C, opens a story and comes back. Today the new panel builds the list and sets `nowValue` to 0. The title shows A, the last arrow is hidden and the view sits on A. With the change, `lastSeasonName` is C from the earlier `OnCenter`, so `GetStartIndex` returns 2. The title becomes C immediately, and about 0.1 s later `ResetSCPos` centres on item 2 with both arrows shown.

Now suppose the list is refetched as X, A, B and C is no longer there. The name lookup fails. The stored index 2 is clamped to `Mathf.Min(2, 2)`, giving 2, so the panel opens on B. With only X and Y, it clamps to 1, giving Y. An empty list returns 0, and the existing `objList.Count > 0` check skips centring entirely, with `SetButton` hiding both arrows as before.

Nothing visible to other code changes beyond the new public field and the static method. `OnCenter`, `OnClickNext`, `OnClickLast` and the success callbacks keep their signatures. Callers that only know the panel by its type and name are unaffected. I update the comment in `SetUI` that claimed every rebuild starts at the first season. The comment in `OnEnable` about `Invoke` finding the method by string applies to the new call too, since it uses the same `"ResetSCPos"` string.

A test should pin down a few things. With memory off, the start is always 0. A remembered name is found after the list is reordered. A missing name falls back to the clamped index. After `ForgetLastSeason`, the start is 0 again. And a recentre on item 0 that arrives before the delayed call does not stop the pending index from winning.

@@ -12,10 +12,18 @@
 	public GameObject nextButton;
 	public GameObject lastButton;
 	public MapLittleLestController tempMapLittleLestController;
+	// When set, the panel opens on the season that was centred last instead of the first one.
+	public bool rememberLastSeason = true;
 
 	private List<GameObject> objList = new List<GameObject>();
 	private int nowValue;
 	protected GameObject mainMenu;
+	// Index that the next ResetSCPos must centre on after a rebuild, or -1 for none.
+	private int pendingCenterIndex = -1;
+	// The last centred season is kept in statics so it survives the panel being destroyed and
+	// created again. The name is tried first; the index is the fallback when the name is gone.
+	private static string lastSeasonName;
+	private static int lastSeasonIndex = -1;
 
 	// Use this for initialization
 	private void Start () {
@@ -43,9 +51,13 @@
 	}
 	
 	private void ResetSCPos(){
+		// A restore requested by SetUI wins over nowValue, because a recentre that the grid
+		// may trigger while repositioning can move nowValue back to the first season first.
+		int target = pendingCenterIndex >= 0 ? pendingCenterIndex : nowValue;
+		pendingCenterIndex = -1;
 		// objList is empty until the seasons are built, so the index is bounds-checked first.
-		if(centerController!=null && nowValue<objList.Count){
-			centerController.CenterOn(objList[nowValue].transform);
+		if(centerController!=null && target<objList.Count){
+			centerController.CenterOn(objList[target].transform);
 		}
 	}
 	
@@ -60,6 +72,12 @@
 			mainMenu.transform.localPosition = Vector3.zero;
 			mainMenu.transform.localScale = Vector3.one;
 		}
+	}
+	
+	// Drops the remembered season, so the next panel opens on the first season again.
+	public static void ForgetLastSeason(){
+		lastSeasonName = null;
+		lastSeasonIndex = -1;
 	}
 	
 	private void SetButton(){
@@ -97,13 +115,38 @@
 		
 		mapParent.repositionNow = true;
 
-		// Every rebuild starts again at the first season.
-		nowValue = 0;
+		// A rebuild starts at the remembered season when there is one, otherwise at the first.
+		nowValue = GetStartIndex();
 		
 		if(objList.Count >0){
-			OnCenter(objList[0]);
-		}
-		
+			OnCenter(objList[nowValue]);
+			// The grid repositions on a later frame, so the scroll view is moved there after the
+			// same delay that OnEnable uses.
+			if(nowValue>0){
+				pendingCenterIndex = nowValue;
+				CancelInvoke("ResetSCPos");
+				Invoke("ResetSCPos",0.1f);
+			}
+		}
+		
+	}
+	
+	private int GetStartIndex(){
+		int count = WordMapManager.SeasonList.Count;
+		if(!rememberLastSeason || count == 0){
+			return 0;
+		}
+		if(!string.IsNullOrEmpty(lastSeasonName)){
+			for(int i=0;i<count;i++){
+				if(WordMapManager.SeasonList[i].name == lastSeasonName){
+					return i;
+				}
+			}
+		}
+		if(lastSeasonIndex < 0){
+			return 0;
+		}
+		return Mathf.Min(lastSeasonIndex,count-1);
 	}
 	
 	private void CreateMapList(int i,StorySeason info){
@@ -161,7 +204,17 @@
 		string tempStr = ToolScript.GetNumberString(centeredObject.name);
 		nowValue = int.Parse(tempStr);
 		title.text = centeredObject.GetComponent<MapItemController>().tempInfo.name;
+		RememberSeason();
 		SetButton();
+	}
+	
+	private void RememberSeason(){
+		// An item from a list that is being replaced may still report an index past the new list.
+		if(!rememberLastSeason || nowValue >= WordMapManager.SeasonList.Count){
+			return;
+		}
+		lastSeasonName = WordMapManager.SeasonList[nowValue].name;
+		lastSeasonIndex = nowValue;
 	}
 	
 	public void GetSeasonListSuccess(){
